The chart config tests only ever leave one material out of a bundle at a time. Nothing checks a bundle that lacks several materials, or one that has none at all. In those cases each missing slot should stay null, every present one should load, and a later full load should change nothing. A regression that only shows up when more than one material is absent would go unnoticed. The tests should cover these multi-material and no-material bundles with the same checks the single-material case already gets.

Today `MaterialsLoadAsCopiesAndAMissingOneStaysNull` first loads a full bundle and checks the clone names. It then loops over `MaterialNames` and, for each name, builds a fresh config through `NewConfig(missing)`. It reads the seven material slots, loads the full bundle into the same config with `LoadAssets(WriteBundle())`, and reads them again. The expectation is written as `MaterialNames[i] == missing`, compared against `partial[i] == null`, plus `Assert.Same(partial[i], again[i])`. Because `missing` is a single string, that check can only describe a bundle with exactly one hole in it.

`WriteBundle` already accepts `params string[] leftOut`. It filters with `Array.IndexOf(leftOut, name) < 0` and joins every left-out name into the file name, so writing a bundle without several materials is already possible. The gap is entirely on the checking side. The single-hole loop body is the only place that knows how to verify a partial bundle, and it is tied to one name.

The outcome I want is that any set of left-out materials gets the same scrutiny. Each left-out slot must be null after the first load. Each other slot must be loaded. Every slot must keep exactly what it had after the full bundle is loaded on top. I also want two concrete multi-material sets and the extreme case of no materials at all.

I will lift the loop body into a private helper that takes `params string[] missing`. The expected-null test becomes `Array.IndexOf(missing, MaterialNames[i]) >= 0`. For one name this is the same condition as before, so the existing test can call the helper once per name and keep every check it had. I would rather share one helper than copy the loop body into new tests. A second copy of the "keep what it had" logic could drift from the first, and the comment about expecting every slot to keep its value would then need to be kept right in two places.

For the multi-material cases, the code itself suggests a theory. xUnit is already in use, so `[Theory]` with `[InlineData]` is available. I pass each set as one comma-separated string and split it, instead of relying on a `params` array parameter in a theory. The split is plain and leaves no doubt about how the arguments bind. The sets are chosen to differ. One takes the first and last entries of `MaterialNames`, `chartgradientmaterial` and `aixsmaterial`. The other takes three neighbours in the middle: `piechartcolormaterial`, `linechartcolormaterial` and `histogramcolormaterial`. This exercises both ends of the array and a run inside it.

There is a trap in this. If a name in the inline data were misspelt, `WriteBundle` would leave nothing out, every slot would load, and the expected-null test would be false everywhere. The test would pass while testing nothing partial. So before calling the helper, the theory asserts with `Assert.Contains` that each split name is in `MaterialNames`. A typo then fails loudly instead of hiding.

The no-material case is a single fact that passes all of `MaterialNames` to the helper. `WriteBundle` then writes only the cursor and control prefab lines. The helper expects all seven slots null, and all seven still null and the same after the full load. The file name for that bundle is long, every name joined by dashes, but it stays distinct from the others.

Take the first theory row as an example. Under the present lines there is no way to state it, because `MaterialNames[i] == missing` compares against one string. Under the new lines, the leftOut array is `chartgradientmaterial` and `aixsmaterial`. The bundle file becomes `chart-chartgradientmaterial-aixsmaterial.bundle` and lists the five other `.mat` paths, then the cursor and prefab. The expected-null flag is true at index 0 and index 6 and false at indices 1 to 5. For the single-name call with `piechartcolormaterial`, old and new both expect null only at index 3. The existing test's behaviour is therefore unchanged.

The comment inside `WriteBundle` currently gives a file name only for the empty case, "chart-.bundle" being overwritten. With several multi-name sets in play, it is worth saying that the names are joined by dashes, so each distinct set gets its own file and only a repeated list overwrites. I will extend that comment with an example name. The comments that move into the helper also change from "the left-out index" and "the missing one" to plural wording, since they now cover several slots.

Nothing outside this class changes, and no check is dropped or loosened. The clone-name loop at the top of the existing test stays as it is. The helper creates its config through `NewConfig`, so it relies on the same destroy-and-recreate behaviour as the other tests. Parallel runs remain disabled at the assembly level, which matters because the helper touches the shared `ChartConfig.Instance`.

@@ -57,8 +57,10 @@
         /// </summary>
         private static string WriteBundle(params string[] leftOut)
         {
-            // The left-out names become part of the file name. With none left out, the file is
-            // "chart-.bundle", and a later call with the same list overwrites it.
+            // The left-out names become part of the file name, joined by dashes, e.g.
+            // "chart-chartgradientmaterial-aixsmaterial.bundle", so each set gets its own file.
+            // With none left out, the file is "chart-.bundle", and a later call with the same list
+            // overwrites it.
             string path = Path.Combine(BundleFolder, "chart-" + string.Join("-", leftOut) + ".bundle");
             string[] names = Array.FindAll(MaterialNames, name => Array.IndexOf(leftOut, name) < 0);
             // Writes one asset path per line, e.g.
@@ -82,6 +84,28 @@
             return config;
         }
 
+        /// <summary>
+        /// Points a new config at a bundle without the given materials, then loads the full bundle
+        /// into it. Each left-out material is expected to be null both times, and every other one
+        /// to be loaded once and kept.
+        /// </summary>
+        private static void AssertMissingStayNull(params string[] missing)
+        {
+            ChartConfig config = NewConfig(missing);
+            Material[] partial = Materials(config);
+            // Loads the full bundle into the same config. The checks below expect every slot,
+            // including the missing ones, to keep what it had.
+            config.LoadAssets(WriteBundle());
+            Material[] again = Materials(config);
+            for (int i = 0; i < MaterialNames.Length; i++)
+            {
+                // This is true only at the left-out indices: those materials are null and every
+                // other one is loaded.
+                Assert.Equal(Array.IndexOf(missing, MaterialNames[i]) >= 0, partial[i] == null);
+                Assert.Same(partial[i], again[i]);
+            }
+        }
+
         [Fact]
         public void InstanceIsSharedUntilDestroyed()
         {
@@ -107,20 +131,30 @@
 
             foreach (string missing in MaterialNames)
             {
-                ChartConfig config = NewConfig(missing);
-                Material[] partial = Materials(config);
-                // Loads the full bundle into the same config. The checks below expect every slot,
-                // including the missing one, to keep what it had.
-                config.LoadAssets(WriteBundle());
-                Material[] again = Materials(config);
-                for (int i = 0; i < MaterialNames.Length; i++)
-                {
-                    // This is true only at the left-out index: that material is null and every
-                    // other one is loaded.
-                    Assert.Equal(MaterialNames[i] == missing, partial[i] == null);
-                    Assert.Same(partial[i], again[i]);
-                }
-            }
+                AssertMissingStayNull(missing);
+            }
+        }
+
+        [Theory]
+        [InlineData("chartgradientmaterial,aixsmaterial")]
+        [InlineData("piechartcolormaterial,linechartcolormaterial,histogramcolormaterial")]
+        public void SeveralMissingMaterialsStayNull(string missingList)
+        {
+            string[] missing = missingList.Split(',');
+            foreach (string name in missing)
+            {
+                // A misspelt name would leave nothing out of the bundle, and the checks would then
+                // pass without testing a partial bundle.
+                Assert.Contains(name, MaterialNames);
+            }
+
+            AssertMissingStayNull(missing);
+        }
+
+        [Fact]
+        public void ABundleWithoutMaterialsLeavesEveryMaterialNull()
+        {
+            AssertMissingStayNull(MaterialNames);
         }
 
         [Fact]
